Writing a CompanyUserField always sends all five "Pole" values, even when the caller has changed only one. A caller holding an older copy of the record therefore risks putting stale text back over the other four, with no way to avoid it through this mapper.

Let a caller state which of the "Pole" columns go into the value list. ID_AdresF2 and FL_Cislo should always be included, as they are now. A name that is not one of the five should be refused with an ArgumentException, not silently ignored. Building the complete list must keep working exactly as today.

On the writing side, Map(entity) checks the entity for null, creates a MonS3APIDataValueList and adds every column without condition: ID_AdresF2, then Pole1 to Pole5 from Value1 to Value5, then FL_Cislo from Company_FK. The only input is the entity itself, so there is nowhere for a caller to say that just one of the values matters. The list always describes the whole record.

That is awkward because the five values are independent pieces of text. If a program reads a record, keeps it for a while and then changes Value3, the list it gets back also carries the old Value1, Value2, Value4 and Value5. Whatever takes the list for an update probably writes every column in it, so a change made elsewhere in the meantime can be undone. The mapper is where the list is composed, so it is the natural place to offer the choice.

I add a public method, MapValues, which takes the entity and the names of the value columns to include. Map(entity) becomes a call to it with all five names. That leaves one body that composes the list, so the full and the partial form cannot drift apart in column names or order. The names are the column names the mapper already writes, which also suits the reading side, where columnNames is a sequence of strings too.

The obvious alternative is another overload of Map with an entity and a sequence of names. I avoid it because the reading Map already has two parameters, the second of the same type. A call that passes a literal null first, which is a likely way to exercise the null check, would then match both overloads and stop compiling. A separate name removes that risk. Skipping values that are null is the other tempting route, but it would change what the existing call produces, and a caller who really wants to clear a field would lose the means to do so.

ID_AdresF2 and FL_Cislo stay outside the choice. The first carries the record's own Id and the second ties the record to a company, so a list without them says less about which record the values belong to. They are added unconditionally, in the same first and last positions. It follows that those two names are not accepted in the selection: the parameter is only about the "Pole" columns, and the summary on the method says so.

Take an entity with Id 7, Value1 "A", Value2 "B", Value3 "C", Value4 "D", Value5 "E" and Company_FK 42. Today the only possible result has seven entries, including "A", "B", "D" and "E" even if just Value3 was edited. With the selection "Pole3" the new method gives three entries: ID_AdresF2 from 7, Pole3 from "C" and FL_Cislo from 42. Map on the same entity passes all five names, so every condition holds and the seven entries come out in the order they have now.

A wrong name needs an explicit answer. If "Pole6" were ignored, the caller would receive a list with no value in it and might believe the change had been saved. So the names are checked before anything is added, and "Pole6" raises an ArgumentException with the text "Unknown value column 'Pole6'.". The comparison is exact, which means "pole3" is refused as well, as is a null element. Collecting the names in a HashSet makes a repeated name harmless: "Pole3" given twice still yields one entry. The order in which names are given has no influence, since the conditions run from Pole1 to Pole5. An empty selection is allowed and leaves just the two fixed columns.

For existing callers nothing should be noticeable. The mapper is registered through a constructor without arguments, and I add only a static array, so that registration compiles as before. Map(null) still throws ArgumentNullException for a parameter named entity, because the shared body checks the entity first and uses the same parameter name. Code that holds the mapper through its IModelMapper interface will not find the new method there; a caller who wants a partial list needs the concrete class. Widening the interface would oblige every other mapper to follow, which is too much for this need.

Tests should pin the full list from Map with its seven columns in order, a selection of one column, and a selection given in reverse order with a duplicate. They should also cover the empty selection, a null selection, and a refused name such as "Pole6" or "FL_Cislo". The file's opening comment describes the ways to map, so it gains a mention of the partial form.

@@ -2,7 +2,8 @@
  * Maps CompanyUserField records to and from MonS3API rows and value lists. It reads the columns
  * "ID_AdresF2", "Pole1" to "Pole5" and "FL_Cislo", and writes under the same names. The pattern is
  * the one the Company mapper uses: Map(selectResult, columnNames) creates a model and fills it in
- * MapColumns, and Map(entity) builds the list for writing.
+ * MapColumns, and Map(entity) builds the list for writing. MapValues(entity, valueColumnNames)
+ * builds the same list with only the named "Pole" columns in it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
     public class CompanyUserFieldMapper : Sollaren.S3Api.Data.Interfaces.Queryable.QueryContext.IModelMapper<CompanyUserField>
     {
+        private static readonly string[] ValueColumns = { "Pole1", "Pole2", "Pole3", "Pole4", "Pole5" };
+
         public CompanyUserField Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
         {
             if(selectResult == null)
@@ -34,9 +37,33 @@
 
         public MonS3APIDataValueList Map(CompanyUserField entity)
         {
+            return this.MapValues(entity, ValueColumns);
+        }
+
+        /// <summary>
+        /// Builds the list for writing with only the named "Pole" columns. "ID_AdresF2" and
+        /// "FL_Cislo" are always included and are not accepted as names here.
+        /// </summary>
+        public MonS3APIDataValueList MapValues(CompanyUserField entity, IEnumerable<string> valueColumnNames)
+        {
             if(entity == null)
             {
                 throw new ArgumentNullException(nameof(entity));
+            }
+
+            if (valueColumnNames == null)
+            {
+                throw new ArgumentNullException(nameof(valueColumnNames));
+            }
+
+            HashSet<string> selectedColumns = new HashSet<string>(valueColumnNames);
+
+            foreach (string columnName in selectedColumns)
+            {
+                if (Array.IndexOf(ValueColumns, columnName) < 0)
+                {
+                    throw new ArgumentException("Unknown value column '" + columnName + "'.", nameof(valueColumnNames));
+                }
             }
 
             MonS3APIDataValueList dataValueList = new MonS3APIDataValueList();
@@ -44,11 +71,26 @@
             // The record's own Id goes out under "ID_AdresF2". It is read back from the same
             // column into Id.
             dataValueList.AddValue("ID_AdresF2", entity.Id.ConvertToApiValue());
-            dataValueList.AddValue("Pole1", entity.Value1.ConvertToApiValue());
-            dataValueList.AddValue("Pole2", entity.Value2.ConvertToApiValue());
-            dataValueList.AddValue("Pole3", entity.Value3.ConvertToApiValue());
-            dataValueList.AddValue("Pole4", entity.Value4.ConvertToApiValue());
-            dataValueList.AddValue("Pole5", entity.Value5.ConvertToApiValue());
+            if (selectedColumns.Contains("Pole1"))
+            {
+                dataValueList.AddValue("Pole1", entity.Value1.ConvertToApiValue());
+            }
+            if (selectedColumns.Contains("Pole2"))
+            {
+                dataValueList.AddValue("Pole2", entity.Value2.ConvertToApiValue());
+            }
+            if (selectedColumns.Contains("Pole3"))
+            {
+                dataValueList.AddValue("Pole3", entity.Value3.ConvertToApiValue());
+            }
+            if (selectedColumns.Contains("Pole4"))
+            {
+                dataValueList.AddValue("Pole4", entity.Value4.ConvertToApiValue());
+            }
+            if (selectedColumns.Contains("Pole5"))
+            {
+                dataValueList.AddValue("Pole5", entity.Value5.ConvertToApiValue());
+            }
             // Company_FK is written under "FL_Cislo". Read back with AsInt, it ties this record to
             // a company.
             dataValueList.AddValue("FL_Cislo", entity.Company_FK.ConvertToApiValue());
